Today a player has no way to find out what is in the loaded scene. Each command needs an object's exact name, and `look` only answers about a name you already know. A wrong guess just gets "can't be clicked" or "no … here". This is worst after a script loads another scene mid-game, because every name changes.

I want a `list` command. It should name the scene that is loaded, every object the player can currently see, and which commands would reach each of them right now. The usage text should mention the new command.

The command set has one gap. `Play` understands click, enter, exit, look, wait and mouse, and all of them except wait and mouse take a name as their second word. Nothing in the game tells the player which names exist. `Build` fills `objects` and `buttons` from hard-coded names such as "barkeeper", "beer1" or "coin3", and a player at the console can only find them by guessing. A wrong guess answers "NAME can't be clicked", "NAME has no trigger" or "no NAME here", none of which points anywhere. Scripts can also load a scene while a command or a wait runs, and `Build` then clears both dictionaries. So after a door click the whole vocabulary changes, and the player is not even told which scene they are in.

The scene name is not kept anywhere. `Build` receives it as a parameter and uses it to pick one of the two builders, and after that it is gone. So the first need is a field that `Build` sets. I set it right after the two `Clear` calls, before either builder runs. That way it is recorded even for a scene name neither builder knows, in which case the scene simply has no objects. I call the field `loadedScene` rather than `scene`, because `Build`'s parameter already has that name. I start it at the empty string so it is never null. The constructor always loads a scene before the first command can arrive, so in practice `Build` has already set it.

The new command takes no name. Any words after "list" are ignored, the same way click and look ignore words after their name. It runs outside `InFrame`, as look does: it only reads state, so it needs no `StartPending` and no `EndFrame`, and it cannot cause a scene load. The answer starts with the scene name, then a colon, then the entries. If nothing is shown, the answer is the scene name followed by ": nothing shown". That is clearer than a bare colon.

Which objects to include? The player sees neither hidden objects nor destroyed ones, so both are left out. Hidden means `activeSelf` is false. Destroyed means the implicit bool conversion is false, the same test `Look` uses, since a destroyed object stays in the dictionary. Leaving out hidden objects also keeps the answer from giving away the bar's secrets, such as "drunk", "stealhider" and the beer sprites, before a script reveals them. Everything shown is listed, even objects with no command to receive them, such as torches or the coin counter. `look` works on any of them, so their names are still useful.

Each entry says which commands would work on that object right now, in parentheses after the name. For this to be useful it must agree exactly with what `Click` and `Trigger` decide. I don't want a second copy of their conditions that could drift apart. Today `Click` and `Trigger` each spell out the collider test inline: the object is in `objects`, it is `activeSelf`, and `GetComponent<Collider>()` is not null. I move that test into a helper, `HasCollider`, and use it in `Click`, in `Trigger` and in the listing.

The button side needs a second helper, `Clickable`. It mirrors the order in `Click`: a registered button is clickable when every object in its `shown` array is active, and any other name falls back to `HasCollider`. `Click` keeps its own button branch instead of calling `Clickable`, because it must still answer "is not shown" for a hidden button rather than the generic "can't be clicked". So `Clickable` repeats the `All(shown => shown.activeSelf)` test in that single spot.

Once the collider test becomes a helper, `Click` and `Trigger` look up the target with `objects[name]` after the check succeeds. This is safe because `HasCollider` has just confirmed the key exists. Their answers and the messages they send stay exactly as they are.

For the tags, a name gets "click" when `Clickable` holds. It gets "enter" and "exit" when `HasCollider` holds, because that is exactly `Trigger`'s condition. I join the tags with a slash, as in "door (click/enter/exit)". Commas already separate the entries, and a second kind of comma inside the parentheses would make the line hard to read.

Order matters for a reply a player reads and a test compares. `Dictionary` enumeration follows insertion order in practice but does not promise it. So I sort the names with `StringComparer.Ordinal`, which gives the same order on every machine, in line with the invariant-culture choice for numbers. One thing to be aware of with ordinal order: "coin1" through "coin7" sort before "coincounter", because digits come before letters.

Take the dungeon as `BuildDungeon` leaves it, assuming no script's Start hides or shows anything. Under the present code, "list" falls to the default case and answers the `Usage` string. Under the new code, several entries follow from the build. "bar" appears without tags. "barkeeper" appears as "barkeeper (click)" because he is a button and shown. "beer1", "beer2", "beer3" and "close" appear without tags, because their shared panel "board" is hidden and `Clickable` requires both the button and the panel to be active. "door" and "exitdoor" appear as "(click/enter/exit)" because they carry a BoxCollider. "player" appears the same way for the same reason. That is accurate: click player would send `OnMouseDown` to it. Hidden objects such as "board", "barkeeperface" and "drunk" do not appear at all.

In the gallery, again assuming no Start changes visibility, the answer begins "VoidGalleryScene: coin1 (click/enter/exit)". It runs through the seven coins and then lists "coincounter" untagged. "cointext" is missing because it starts hidden.

Callers will notice one other thing. `Usage` is public, and the console program prints it at startup when input is not redirected. Adding ", list" to the end of the text is the one outward change besides the new command itself. A test that compares an unknown command's answer against `Game.Usage` still passes, because it reads the same constant. A test that hard-codes the old text would need the new one. Tests that run commands through `Run` only assert null answers, and list is never sent there, because list answers with text rather than null.

Tests should pin down several things. A fresh dungeon lists barkeeper as clickable and beer1 without tags. After clicking the barkeeper, if his script shows the board as it probably does, beer1 gains "(click)". An object destroyed by a script, such as a collected coin, drops out of the list. After a scene change, the list starts with the new scene's name and none of the old names. Extra words such as "list everything" give the same answer as "list". Finally, the refactored `Click` and `Trigger` should still give "can't be clicked", "is not shown" and "has no trigger" in exactly the cases they do today.

@@ -27,7 +27,7 @@
     /// Returned by Play for an unknown command or for one whose arguments fail to parse, such as
     /// "wait soon" or "mouse 10".
     /// </summary>
-    public const string Usage = "commands: click NAME, enter NAME, exit NAME, mouse X Y, wait SECONDS, look NAME";
+    public const string Usage = "commands: click NAME, enter NAME, exit NAME, mouse X Y, wait SECONDS, look NAME, list";
 
     /// <summary>The objects of the loaded scene, by name.</summary>
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
@@ -38,6 +38,11 @@
     /// the machine's locale.
     /// </summary>
     static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// The name of the scene Build last built, so that list can say where the player is; it is
+    /// set even for a name no builder knows.
+    /// </summary>
+    string loadedScene = "";
 
     public Game(string scene = "VoidGalleryScene")
     {
@@ -75,6 +80,9 @@
             case "enter": return InFrame(() => Trigger(name, "OnTriggerEnter"));
             case "exit": return InFrame(() => Trigger(name, "OnTriggerExit"));
             case "look": return Look(name);
+            // list takes no name and ignores every word after it; like look, it only reads the
+            // scene, so it runs outside a frame.
+            case "list": return List();
             // A wait needs exactly one number; each frame is 0.02 simulated seconds, so "wait 0.1"
             // runs five frames of Start, Update and due coroutines.
             case "wait" when words.Length == 2 && double.TryParse(name, NumberStyles.Float, invariant, out var seconds):
@@ -115,9 +123,9 @@
         }
         // Any other object is clickable only while active and holding some Collider; OnMouseDown
         // then goes to each script on it, private methods included.
-        if (objects.TryGetValue(name, out var target) && target.activeSelf && target.GetComponent<Collider>() != null)
-        {
-            Host.SendMessage(target, "OnMouseDown");
+        if (HasCollider(name))
+        {
+            Host.SendMessage(objects[name], "OnMouseDown");
             return null;
         }
         return name + " can't be clicked";
@@ -126,13 +134,22 @@
     // The player walks into or out of a trigger, which needs the object's collider.
     string Trigger(string name, string message)
     {
-        if (!objects.TryGetValue(name, out var target) || !target.activeSelf || target.GetComponent<Collider>() == null)
+        if (!HasCollider(name))
             return name + " has no trigger";
         // The player's collider is the single argument, so only trigger methods with one parameter
         // are called; a scene without an object named player would throw here.
-        Host.SendMessage(target, message, objects["player"].GetComponent<Collider>());
+        Host.SendMessage(objects[name], message, objects["player"].GetComponent<Collider>());
         return null;
     }
+
+    // The test Click and Trigger share: the object exists, is active and holds some Collider.
+    bool HasCollider(string name) =>
+        objects.TryGetValue(name, out var target) && target.activeSelf && target.GetComponent<Collider>() != null;
+
+    // Whether a click on the name would reach a script, decided in the same order as Click: a
+    // button needs everything in its shown array active, any other name needs a collider.
+    bool Clickable(string name) =>
+        buttons.TryGetValue(name, out var button) ? button.shown.All(shown => shown.activeSelf) : HasCollider(name);
 
     string Look(string name)
     {
@@ -153,12 +170,38 @@
         return name + ": " + string.Join(", ", seen);
     }
 
+    // Names the loaded scene and every object in it the player can see, in ordinal order so the
+    // answer is the same on every machine. Each name is followed by the commands that would reach
+    // it now; hidden and destroyed objects are left out, as the player sees neither.
+    string List()
+    {
+        var shown = new List<string>();
+        foreach (var name in objects.Keys.OrderBy(name => name, StringComparer.Ordinal))
+        {
+            var target = objects[name];
+            if (!target || !target.activeSelf) continue;
+            var reach = new List<string>();
+            if (Clickable(name)) reach.Add("click");
+            // Trigger asks exactly what HasCollider does, so enter and exit go together.
+            if (HasCollider(name))
+            {
+                reach.Add("enter");
+                reach.Add("exit");
+            }
+            shown.Add(reach.Count == 0 ? name : name + " (" + string.Join("/", reach) + ")");
+        }
+        if (shown.Count == 0) return loadedScene + ": nothing shown";
+        return loadedScene + ": " + string.Join(", ", shown);
+    }
+
     void Build(string scene)
     {
         // Build runs on every scene load, including loads that scripts start mid-game, so no entry
         // from the old scene may survive.
         objects.Clear();
         buttons.Clear();
+        // Recorded before building, so that list names the scene even when no builder knows it.
+        loadedScene = scene;
         // Setting a scene up shows the player nothing yet.
         var listener = Host.listener;
         // With the listener unset, hiding objects in Make and other setup tells reach no one; it
